When the simulator does not come up or dies, SimuMgr says almost nothing. StartSimu returns a bare false for a missing folder, a missing configuration file or any exception, and the simulator's own output is thrown away. DevNormal can also be wrong: a simulator that quits during startup may still look normal, and a late exit of a stopped one can mark its successor abnormal.

Callers should be able to read why the last start failed, the code of an unrequested exit and the latest output, even after StopSimu. DevNormal should follow only the current simulator, including one whose start returned false but which still runs. Return values stay as they are.

StartSimu has two ways to fail and both lose the reason. The check on strVMPath and strCfgPath folds two different mistakes into one condition, resets mDevId and returns false. The catch block takes an Exception without even naming it, decides whether to keep the id, and returns false as well. From outside, a mistyped folder, a locked database file and a missing executable are the same answer.

The simulator's own words are lost too. Both standard streams are redirected and read asynchronously, but only to keep the pipes drained, and the comment there says the text is not used. If the process prints a complaint about its arguments and quits, that complaint is read and dropped inside this class, which is the only place that ever has it.

DevNormal is the one signal left, and its order of operations works against it. EnableRaisingEvents is switched on first, then the priority is set, then Process_Exited is subscribed, and after that mDevNormal is set to true. An exit before the subscription has no handler to reach, and an exit just after it can set the flag to false only for StartSimu to set it back to true. Startup is where a bad configuration is likely to kill the process, so the blind spot sits in an awkward place.

The handler has a second weakness: it never looks at its sender. StopSimu clears mDevId before killing, which normally protects the flag, but Kill does not wait for the process to go. If StartSimu follows quickly, mDevId is 199 again by the time the old process raises Exited, and the new simulator is marked abnormal for its predecessor's death. Recording an exit code with that handler would give wrong codes as well, so the flag and the record need the same cure.

I therefore keep a small record of the last run: the start error, the exit code and a bounded queue of output lines. One method turns it into text for display, and a nullable ExitCode property serves callers that want the number. I prefer this to changing what StartSimu returns or letting it throw, because existing callers rely on a Boolean. The push helper, for instance, starts the simulator and, while simulating, checks DevNormal; neither call needs to change.

To tell runs apart I add mWatched, the process whose events count. Reusing mProc looks simpler, but mProc is assigned after Start and the process can exit in between, so the handler would reject a genuine exit. Assigning mProc earlier is no better: the catch block and StopSimu both read HasExited on it, and that getter throws on a Process that was never started. With a separate field mProc keeps its present meaning. mWatched is set before the launch and cleared by StopSimu and at the beginning of the next start.

The subscriptions and EnableRaisingEvents then move ahead of Start, and mDevNormal becomes true before the launch instead of after it. This also covers the case the catch comment describes, where the real-time priority is refused but the simulator runs on. Today that exception skips the Exited subscription, so a later death is never noticed; with the handler already attached it sets DevNormal to false. StartSimu still returns false and still keeps the id there.

An exception message alone is often too thin, since a failed launch may report a missing file without saying which one. A local step string names what is under way, and for the launch it includes the executable path. It starts with the file copies, moves on to preparing the launch, then the launch, the priority and the bacwi call. The catch block joins it to ex.Message.

Take a folder C:\vm that does not exist. Under the present lines StartSimu returns false, mDevId is 0 and nothing else is known. Under the new lines the result and the id are the same, and the fault text reads "Start failed: simulator folder not found: C:\vm". If the folder exists and the configuration file does not, the text names that file instead. As before, the file is not checked when the folder is missing.

Now take a simulator that prints "bad port" and exits with code 3 once its priority is set but before StartSimu returns. Today the call can return true with DevNormal also true, because the late assignment wins. With the new order DevNormal goes false as soon as the event is handled and nothing puts it back. ExitCode is 3, and the text is "Simulator exited with code 3", then "Last output:", then "bad port".

If the process is gone before its priority can be set, the setter throws and StartSimu returns false with the id at 0. The early subscription could now leave DevNormal false there, depending on which thread gets in first. I reset it to true together with the id under the lock, so a start that leaves nothing running does not also report an abnormal device. The exit code is still recorded, because mWatched still points at that process.

Exit and output events arrive on other threads, so the record needs a lock. One trap goes with it: HasExited can itself raise Exited, and the handler takes the same lock, so reading HasExited while holding the lock risks a deadlock against a thread already raising the event. The catch block reads it first and locks afterwards, and StopSimu releases the lock before its kill section. The handler also fetches ExitCode before locking.

Output may trail the exit event, since the pipes drain independently. I do not wait for them in the handler, because a child process holding the pipe open could block it. Lines from the watched process are still accepted after its exit, so the text may grow slightly. The queue holds 50 lines and drops the oldest, which bounds the number of lines kept over a long session. Output alone is not a fault, so a healthy run gives an empty text.

StopSimu leaves the record in place, because a caller that sees DevNormal go false will probably stop the simulator before showing a message. The next real start clears it; a call that returns early because an id is held does not. Tests should pin the two missing-path texts, a stand-in process that exits at once with a known code, a stop followed immediately by a start where the old exit must not touch DevNormal, the 50-line bound, and a deliberate stop leaving ExitCode null. The DDCVM_EXE variable makes such a process easy to supply.

@@ -5,7 +5,9 @@
  * JSON on the command line, and sets mDevId. The property methods address mDevId as their target
  * device, and some also treat a nonzero mDevId as the running flag. StopSimu clears mDevId before
  * killing processes, and the Exited handler marks the device abnormal only while mDevId is
- * nonzero, so DevNormal stays true after a deliberate stop.
+ * nonzero, so DevNormal stays true after a deliberate stop. The reason of a failed start, the
+ * code of an unrequested exit and the last lines the simulator printed are kept for GetFaultText
+ * until the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +57,47 @@
         /// </summary>
         private UInt32 mDevId = 0;
         /// <summary>
-        /// Set false only by Process_Exited, and set back to true by the next start or stop.
+        /// Set false only by Process_Exited. Set back to true just before a launch, when a start
+        /// ends in an exception with no simulator running, and by StopSimu.
         /// </summary>
         private Boolean mDevNormal = true;
         /// <summary>
         /// The simulator process started last, stopped by StopSimu.
         /// </summary>
         private Process mProc;
+        /// <summary>
+        /// The process whose exit and output are recorded. Set before Start, because the simulator
+        /// can exit before mProc is assigned; cleared by StopSimu and by the next start, so late
+        /// events of an older process are ignored.
+        /// </summary>
+        private Process mWatched;
+        /// <summary>
+        /// Guards mWatched and the record below, since process events arrive on other threads.
+        /// HasExited must not be read while it is held: that getter can itself raise Exited.
+        /// </summary>
+        private readonly object mFaultLock = new object();
+        /// <summary>
+        /// Why the last StartSimu returned false, otherwise empty.
+        /// </summary>
+        private string mStartError = "";
+        /// <summary>
+        /// Exit code of a simulator that ended without StopSimu, otherwise null.
+        /// </summary>
+        private Int32? mExitCode = null;
+        /// <summary>
+        /// The newest lines of both output streams, at most MAX_OUTPUT_LINES of them.
+        /// </summary>
+        private readonly Queue<string> mOutput = new Queue<string>();
+        private const int MAX_OUTPUT_LINES = 50;
 
         /// <summary>
         /// 启动模拟设备
         /// </summary>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功，失败原因见 GetFaultText</returns>
         public Boolean StartSimu(string strVMPath, string strDllPath, string strCfgPath, SYLETIX.ObjHelper.HLDTYPE type = SYLETIX.ObjHelper.HLDTYPE.OEMCTHCCT, Boolean debug = true)
         {
+            // Names the step under way, for the reason that is kept when one of them throws.
+            string step = "copy files to the simulator folder";
             try
             {
                 // A second start while an id is held reports success without copying files or
@@ -76,13 +105,25 @@
                 // settings.
                 if (mDevId != 0) return true;  // 已在运行
 
+                // Nothing recorded for an earlier run may be reported for this one.
+                lock (mFaultLock)
+                {
+                    mWatched = null;
+                    mStartError = "";
+                    mExitCode = null;
+                    mOutput.Clear();
+                }
+
                 // 设备编号
                 mDevId = 199;
 
                 // The id was set just above, so it is reset here to leave the manager stopped when
                 // the folder or the configuration file is missing; the library file is optional.
-                if (!System.IO.Directory.Exists(strVMPath) || !File.Exists(strCfgPath))
-                {
+                Boolean hasFolder = System.IO.Directory.Exists(strVMPath);
+                if (!hasFolder || !File.Exists(strCfgPath))
+                {
+                    lock (mFaultLock)
+                        mStartError = hasFolder ? "configuration file not found: " + strCfgPath : "simulator folder not found: " + strVMPath;
                     mDevId = 0;
                     return false;
                 }
@@ -94,6 +135,7 @@
                 if (File.Exists(strDllPath))
                     File.Copy(strDllPath, strVMPath + "\\libHDT.dll", true);
 
+                step = "prepare the launch";
                 // 启动DDC.dll
                 BacdllUtil.bacflush(false);
 
@@ -132,26 +174,49 @@
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.CreateNoWindow = true;
+                // Subscribed before Start, so a simulator that exits at once is still noticed.
+                p.Exited += new EventHandler(Process_Exited);
+                p.OutputDataReceived += new DataReceivedEventHandler(Process_Output);
+                p.ErrorDataReceived += new DataReceivedEventHandler(Process_Output);
+                p.EnableRaisingEvents = true; //允许Exited事件启动
+                // The flag is reset before the launch; a reset afterwards could hide an early exit.
+                lock (mFaultLock)
+                {
+                    mWatched = p;
+                    mDevNormal = true;
+                }
+
+                step = "launch " + p.StartInfo.FileName;
                 p.Start();
                 // Stored right after Start and before the steps that can throw, so the catch block
                 // can see that a process is running and keep the id.
                 mProc = p;
-                // Asynchronous reading keeps the redirected output and error pipes drained; no
-                // line handlers are attached here, so the text is not used.
+                // Asynchronous reading keeps the redirected output and error pipes drained and
+                // hands each line to Process_Output.
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                p.EnableRaisingEvents = true; //允许Exited事件启动
+                step = "set the real-time priority";
                 p.PriorityClass = ProcessPriorityClass.RealTime;
-                p.Exited += new EventHandler(Process_Exited);
-
-                mDevNormal = true;
+
+                step = "call bacwi for the device";
                 BacdllUtil.bacwi("", 0, (int)mDevId, (int)mDevId, false);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A simulator process already started (Mono refuses the real-time priority to a
                 // user without the right) keeps the id, so later calls reach it.
-                if (mProc == null || mProc.HasExited) mDevId = 0;
+                Boolean running = mProc != null && !mProc.HasExited;
+                lock (mFaultLock)
+                {
+                    mStartError = step + ": " + ex.Message;
+                    // An exit during the start may already have cleared the flag; with no device
+                    // left, the false result alone reports the failure.
+                    if (!running)
+                    {
+                        mDevId = 0;
+                        mDevNormal = true;
+                    }
+                }
                 return false;
             }
 
@@ -161,10 +226,34 @@
         // Exited 事件处理函数
         void Process_Exited(object sender, EventArgs e)
         {
-            // An exit while an id is held marks the device abnormal; the flag stays false until
-            // the next start or stop.
-            if (mDevId != 0)
-                mDevNormal = false;
+            int code = ((Process)sender).ExitCode;
+            lock (mFaultLock)
+            {
+                // A process ended by StopSimu, or left from an earlier start, does not count.
+                if (sender != mWatched) return;
+
+                mExitCode = code;
+                // An exit while an id is held marks the device abnormal; once the start is over,
+                // the flag stays false until StopSimu.
+                if (mDevId != 0)
+                    mDevNormal = false;
+            }
+        }
+
+        // 模拟器输出处理函数，标准输出和错误输出共用
+        void Process_Output(object sender, DataReceivedEventArgs e)
+        {
+            // A null line only marks the end of a stream.
+            if (e.Data == null) return;
+
+            lock (mFaultLock)
+            {
+                // Lines may still arrive after the exit, so only the sender is checked.
+                if (sender != mWatched) return;
+
+                mOutput.Enqueue(e.Data);
+                while (mOutput.Count > MAX_OUTPUT_LINES) mOutput.Dequeue();
+            }
         }
 
         /// <summary>
@@ -172,12 +261,17 @@
         /// </summary>
         public void StopSimu()
         {
-            // Clearing the id before the kills below means the Exited event they raise finds
-            // mDevId zero and leaves DevNormal true.
-            if (mDevId != 0)
-            {
-                mDevId = 0;
-                mDevNormal = true;
+            // Clearing the watched process before the kills below means the Exited event they
+            // raise is ignored, even if a new start follows at once. What was recorded before the
+            // stop is kept, so GetFaultText still explains an earlier failure.
+            lock (mFaultLock)
+            {
+                mWatched = null;
+                if (mDevId != 0)
+                {
+                    mDevId = 0;
+                    mDevNormal = true;
+                }
             }
 
 
@@ -328,6 +422,35 @@
             get { return this.mDevId; }
         }
 
+        /// <summary>
+        /// 取得模拟器故障说明
+        /// </summary>
+        /// <returns>启动失败原因、退出代码和最近的输出，无故障时为空字符串</returns>
+        public string GetFaultText()
+        {
+            List<string> lines = new List<string>();
+            lock (mFaultLock)
+            {
+                if (mStartError != "") lines.Add("Start failed: " + mStartError);
+                if (mExitCode.HasValue) lines.Add("Simulator exited with code " + mExitCode.Value);
+                // Output alone is not a fault.
+                if (lines.Count == 0) return "";
+
+                if (mOutput.Count > 0) lines.Add("Last output:");
+                lines.AddRange(mOutput);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Null unless the simulator started last ended without StopSimu.
+        /// </summary>
+        public Int32? ExitCode  // 异常退出代码
+        {
+            get { lock (mFaultLock) return this.mExitCode; }
+        }
+
         public Boolean DevNormal  // 设备是否运行
         {
             get { return this.mDevNormal; }
